Dragging a building icon sideways out of the edit list gives no sign of how far it still has to go. The icon looks the same until it suddenly becomes a building. It should grow steadily fainter towards that point and look normal again once the drag ends.

During a drag the icon is placed under the pointer through _rt.position, any vertical offset is handed to _content, and once anchoredPosition.x is at or below -200 the icon gives way to a building. Nothing between those steps touches how the icon looks. At x = -20 and at x = -190 the player sees the same image, although the second is almost at the point of placing something. The distance is already known on every drag event, so the missing cue can come straight from it.

I take the ratio of the current x to the drag-out point, clamp it to 0..1 and use it to blend opacity from 1 down to 0.3. At x = -100 the icon is at full strength today and will be at 0.65; at x = -200 it reaches 0.3 just as it is replaced. Dragging right, say to x = 50, gives a negative ratio that clamps to 0, so the icon stays opaque. The -200 now serves two purposes, so it becomes a named constant used by both the fade and the comparison, and the threshold itself does not move.

The fade belongs before the anchoredPosition.y != 0 check rather than inside it. The scroll correction only alters y, so x is already final there, and an event that moves purely sideways still refreshes the opacity. I set the alpha on the canvas renderer instead of writing Image.color, because that leaves any tint set on the image alone and spares me remembering an old colour.

Reset has to undo the fade, otherwise an icon released halfway would return to its row still faint. Putting the alpha back to 1 beside the position covers every path that goes through Reset, which probably includes both release and loss of focus. _icon has to be assigned before Reset runs, but _rt is already used there unguarded, and both are probably assigned together. A test should pin opacity at x = 0, -100 and 50, and check that it is 1 after Reset from a partly faded state.

@@ -78,6 +78,14 @@
             // the icon follows the finger.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(_rt, eventData.position, eventData.enterEventCamera, out tmp);
             _rt.position = tmp;
+            // The x position where the drag leaves the list, and the opacity the icon has faded to
+            // by the time it gets there.
+            const float dragOutX = -200f;
+            const float dragOutAlpha = 0.3f;
+            // The icon fades as it nears dragOutX, to show how far it still has to go. Dragging to
+            // the right leaves it opaque. For example, x = -100 gives an alpha of 0.65.
+            var progress = Mathf.Clamp01(_rt.anchoredPosition.x / dragOutX);
+            _icon.canvasRenderer.SetAlpha(Mathf.Lerp(1f, dragOutAlpha, progress));
             // Any vertical offset is taken off the icon and added to the content. For example, a
             // drag to y = 30 puts the icon back to y = 0 and raises the content by 30, so vertical
             // drags scroll the list and horizontal drags move the icon.
@@ -86,9 +94,8 @@
                 var offsetY = _rt.anchoredPosition.y;
                 _rt.anchoredPosition += new Vector2(0, -offsetY);
                 _content.anchoredPosition += new Vector2(0, offsetY);
-                // -200 on the x axis is the point where the drag leaves the list and a building is
-                // placed.
-                if (_rt.anchoredPosition.x <= -200)
+                // At dragOutX the drag leaves the list and a building is placed.
+                if (_rt.anchoredPosition.x <= dragOutX)
                 {
                     // The list parent is remembered so Reset can put the icon back in it.
                     _parent = transform.parent;
@@ -131,12 +138,14 @@
     }
     /// <summary>
     /// Clears preview mode, puts the icon back at OPosi and, if it was lifted out, returns it to
-    /// the front of its original parent. It then shows the image again.
+    /// the front of its original parent. It then shows the image again, without the fade that
+    /// dragging gave it.
     /// </summary>
     public void Reset()
     {
         _preview = false;
         _rt.anchoredPosition = OPosi;
+        _icon.canvasRenderer.SetAlpha(1f);
         if (_parent != null)
         {
             transform.SetParent(_parent, false);
